Passwords that contain a comma cannot be used with any of the entry points that open the mail editor, send in the background or receive mail. The database argument is a comma-separated "server,database,user,password" text, and a comma in the password makes the whole setup skip silently. The send and window calls then return whatever id an earlier call left behind, and a receive returns "" as if it had worked. Passwords with commas should be accepted the same way in all three entry points. Every argument that works today must keep working exactly as it does now.

All three entry points, PokazOknoDoWysylki, WyslijWTle and OdbierzWTle, start the same way. They call connectionString.Split(',') and go on only when the result has exactly four parts. Those parts become Data Source, Initial Catalog, User Id and Password. When both credentials are empty, the string is rebuilt with Integrated Security instead. The comment in the window path already states the weakness: a password containing a comma yields five parts, and the whole setup is skipped. Nothing tells the caller why.

What the caller gets back depends on the entry point, and none of the results is helpful. PokazOknoDoWysylki and WyslijWTle return the shared ID_Maila unchanged. On a first call that is "-1", which looks like an exception even though no message box was shown. After an earlier successful send it is the previous mail's id, so the caller would believe a mail was sent. OdbierzWTle returns "" in this case, exactly as it does after a completed fetch. The connection string, ids and account settings in Globalne stay as the previous call left them.

The cause is that Split has no limit. The password is the last of the four fields, so the natural reading is that everything after the third comma belongs to it. The overload that takes a count, Split(new[] { ',' }, 4), does exactly that. It never returns more than four parts, and the fourth part keeps its commas. For "srv,db,usr,p,w" it gives "srv", "db", "usr" and "p,w". Today's four-part inputs split exactly as before.

The same split and the same two connection-string assignments are repeated three times. The only difference is the application name used with a user and password: 'ePoczta' in the window path and 'Mailing' in the two background paths. The Windows-authentication string always uses 'ePoczta'. Fixing the split in three copies would leave three places to drift apart again. So I am moving the split and the build into one private helper, UstawConnectionString, and passing the application name in. The helper returns false when there are fewer than four parts and leaves Globalne.ConnectionString untouched in that case. Each entry point then writes if (UstawConnectionString(connectionString, "...")) where it used to test conn.Length == 4. Apart from that check and the two connection-string assignments, nothing else in the methods used conn, so the rest of each body does not change.

I also considered an escape syntax for commas, such as doubling them. That would force every existing caller to change what it passes, and it would still misread a password that happens to contain two commas in a row. Splitting from the left with a limit needs no change on the caller's side.

The limit only affects commas after the third one. A server written in the host,port form would still be misread, because the port would be taken as the database name. That is no worse than today, when such input has five parts and is skipped. The comments only ever speak of the password, so I am leaving the server form alone. Fewer than four parts, as in "srv,db,usr", still skip the setup with the same results as now. The only inputs whose behaviour changes are those with five or more parts. One of them, "srv,db,usr,pwd,", used to be skipped and now yields the password "pwd,". That follows directly from the rule that trailing commas belong to the password.

The edge cases around empty credentials keep their meaning. "srv,db,," still has two empty credentials and selects Integrated Security with the 'ePoczta' name. "srv,db,,p,w" now has an empty user and the password "p,w". Because the password is not empty, it builds the User Id and Password form, just as "srv,db,,pwd" does today.

A null connectionString still throws a NullReferenceException from Split. It is now thrown inside the helper, but the helper is called at the same point in each method. In the two methods with a try block that still means "-1" and a message box. In OdbierzWTle it still propagates to the caller.

Some comments change with this. The doc comment on PokazOknoDoWysylki said the setup is skipped unless the text splits into exactly four parts, and it now says fewer than four. The comment that described the five-part skip now describes the comma rule. The comments in WyslijWTle and OdbierzWTle about the four-part format and the application names move with the assignments they described. The helper's own summary now carries the example and the Integrated Security rule.

Tests should check that "srv,db,usr,p,w" produces a connection string with Password=p,w and Initial Catalog=db. They should check that "srv,db,," still produces Integrated Security with 'ePoczta', and that "srv,db,usr" still leaves Globalne.ConnectionString as it was. They should also check that a user and password give 'Mailing' for WyslijWTle and OdbierzWTle but 'ePoczta' for PokazOknoDoWysylki. The existing calls all pass the four-part test connection, so they should keep behaving as they do now.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Builds Globalne.ConnectionString from the argument server,database,user,password. The
+        /// text is split into at most four parts, so every comma after the third belongs to the
+        /// password: "srv,db,usr,p,w" gives the password "p,w". With fewer than four parts it
+        /// returns false and leaves the connection string as it was. When both credentials are
+        /// empty, as in "srv,db,,", Integrated Security is used and the application name is always
+        /// 'ePoczta'; otherwise aplikacja names the application.
+        /// </summary>
+        private static bool UstawConnectionString(string connectionString, string aplikacja)
+        {
+            string[] conn = connectionString.Split(new[] { ',' }, 4);
+            if (conn.Length != 4)
+            {
+                return false;
+            }
+            Globalne.ConnectionString = "Data Source=" + conn[0] + ";User Id=" + conn[2] + ";Password=" + conn[3] + ";Initial Catalog=" + conn[1] + ";app='Syvafen RALSAVEL - " + aplikacja + "';Connect Timeout=60";
+            if (string.IsNullOrEmpty(conn[2]) && string.IsNullOrEmpty(conn[3]))
+            {
+                Globalne.ConnectionString = "Data Source=" + conn[0] + ";Initial Catalog=" + conn[1] + ";Integrated Security=true;app='Syvafen RALSAVEL - ePoczta';Connect Timeout=60";
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Shows the send window for session param1 through PokazOknoWysylkiSTA, so the form runs
         /// on an STA thread. Exceptions are shown in a message box and swallowed, so the caller
         /// learns the outcome only from ID_Maila.
@@ -103,8 +126,8 @@
 
         /// <summary>
         /// Returns the editor's mail id, or one of these codes: "-4" for a version mismatch, "-2"
-        /// when no account row matches, "-1" for an exception caught here. If connectionString does
-        /// not split into exactly four parts, nothing is set up and the current ID_Maila is
+        /// when no account row matches, "-1" for an exception caught here. If connectionString has
+        /// fewer than four comma-separated parts, nothing is set up and the current ID_Maila is
         /// returned unchanged ("-1" on a first call).
         /// </summary>
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -114,18 +137,11 @@
             {
                 // Expected form is server,database,user,password. For example, "srv,db,usr,pwd"
                 // gives four parts, mapped to Data Source, Initial Catalog, User Id and Password.
-                // A password containing a comma yields five parts and skips the whole setup.
-                string[] conn = connectionString.Split(',');
-                if (conn.Length == 4)
-                {
-                    Globalne.ConnectionString = "Data Source=" + conn[0] + ";User Id=" + conn[2] + ";Password=" + conn[3] + ";Initial Catalog=" + conn[1] + ";app='Syvafen RALSAVEL - ePoczta';Connect Timeout=60";
-                    // When both credentials are empty, as in "srv,db,,", the string is rebuilt
-                    // with Integrated Security (Windows authentication) and without User Id or
-                    // Password.
-                    if (string.IsNullOrEmpty(conn[2]) && string.IsNullOrEmpty(conn[3]))
-                    {
-                        Globalne.ConnectionString = "Data Source=" + conn[0] + ";Initial Catalog=" + conn[1] + ";Integrated Security=true;app='Syvafen RALSAVEL - ePoczta';Connect Timeout=60";
-                    }
+                // Commas after the third belong to the password, so "srv,db,usr,p,w" is accepted
+                // with the password "p,w". Fewer than four parts skip the whole setup. When both
+                // credentials are empty, as in "srv,db,,", Integrated Security is used.
+                if (UstawConnectionString(connectionString, "ePoczta"))
+                {
                     // Empty ids keep the values from an earlier call. A non-numeric id makes
                     // int.Parse throw, which lands in the catch below and returns "-1".
                     if (!string.IsNullOrEmpty(IdFirmy))
@@ -243,18 +259,11 @@
         {
             try
             {
-                string[] conn = connectionString.Split(',');
-                // Any count other than four comma parts skips everything and returns whatever
-                // ID_Maila holds from earlier.
-                if (conn.Length == 4)
-                {
-                    // With a user and password the application name is 'Mailing'; the
-                    // Windows-authentication string below keeps 'ePoczta'.
-                    Globalne.ConnectionString = "Data Source=" + conn[0] + ";User Id=" + conn[2] + ";Password=" + conn[3] + ";Initial Catalog=" + conn[1] + ";app='Syvafen RALSAVEL - Mailing';Connect Timeout=60";
-                    if (string.IsNullOrEmpty(conn[2]) && string.IsNullOrEmpty(conn[3]))
-                    {
-                        Globalne.ConnectionString = "Data Source=" + conn[0] + ";Initial Catalog=" + conn[1] + ";Integrated Security=true;app='Syvafen RALSAVEL - ePoczta';Connect Timeout=60";
-                    }
+                // Fewer than four comma parts skip everything and return whatever ID_Maila holds
+                // from earlier. With a user and password the application name is 'Mailing';
+                // Windows authentication keeps 'ePoczta'.
+                if (UstawConnectionString(connectionString, "Mailing"))
+                {
                     if (!string.IsNullOrEmpty(IdFirmy))
                     {
                         Globalne.IdFirmy = int.Parse(IdFirmy);
@@ -373,16 +382,10 @@
         [return: MarshalAs(UnmanagedType.LPStr)]
         public static string OdbierzWTle([MarshalAs(UnmanagedType.LPStr)]string connectionString, [MarshalAs(UnmanagedType.LPStr)]string IdSesji, [MarshalAs(UnmanagedType.LPStr)]string IdFirmy, [MarshalAs(UnmanagedType.LPStr)]string IdProgramu, [MarshalAs(UnmanagedType.LPStr)]string IdUzytkownika, [MarshalAs(UnmanagedType.LPStr)]string TypKonta)
         {
-            string[] conn = connectionString.Split(',');
-            if (conn.Length == 4)
-            {
-                // Same four-part format as the other entry points. The 'Mailing' name applies only
-                // when a user and password are given.
-                Globalne.ConnectionString = "Data Source=" + conn[0] + ";User Id=" + conn[2] + ";Password=" + conn[3] + ";Initial Catalog=" + conn[1] + ";app='Syvafen RALSAVEL - Mailing';Connect Timeout=60";
-                if (string.IsNullOrEmpty(conn[2]) && string.IsNullOrEmpty(conn[3]))
-                {
-                    Globalne.ConnectionString = "Data Source=" + conn[0] + ";Initial Catalog=" + conn[1] + ";Integrated Security=true;app='Syvafen RALSAVEL - ePoczta';Connect Timeout=60";
-                }
+            // Same four-part format as the other entry points, commas in the password included.
+            // The 'Mailing' name applies only when a user and password are given.
+            if (UstawConnectionString(connectionString, "Mailing"))
+            {
                 if (!string.IsNullOrEmpty(IdFirmy))
                 {
                     Globalne.IdFirmy = int.Parse(IdFirmy);
